A sprig class can name only one property through which a component from the palette is attached to its parent. When a component can hang under more than one kind of parent, PaletteOverTo refuses every parent except the kind that this single property points to, and the designer has to override the whole check to get round it.

Let a sprig class offer several candidate parent properties in order of preference, and let callers find out which one made a given parent acceptable. Sprig classes that name a single property, or none, must keep getting the answers they get today.

PaletteOverTo decides whether a component class picked on the palette may be dropped on a given parent sprig. Today it asks ParentProperty for one name, looks that name up on AClass with the kind mask 128, and returns true if the parent is a TRootSprig or if AParent.Item is an instance of the property's class type. Everything else ends in false. The limit sits in the first step: ParentProperty returns a single string, so only one property ever gets a chance.

That is too narrow for a component with two class-typed links, either of which can make it a child in the tree. The author of such a sprig class must pick one and lose the other, or override PaletteOverTo and repeat the property lookup and the type test. The bool result has a second gap. Once several properties are possible, a plain yes does not say which property should point at the parent after the drop, and the caller would have to work that out again.

So I want two things: a place where a sprig class lists its candidates, and a question that returns the matching name. The list is a new virtual method, ParentProperties, returning a string array whose default holds just the result of ParentProperty. The question is MatchingParentProperty, which takes the same two arguments as PaletteOverTo and returns the first name that fits, or an empty string. PaletteOverTo then only has to test whether that answer is empty.

The tempting shortcut is to let ParentProperty return a separated list and split it here. I decide against that because ParentProperty has a settled meaning of one name. The factories elsewhere in the program have their own PaletteOverTo that checks ParentProperty for emptiness in the same fashion, and other code probably passes its result straight to a property lookup. A joined string would reach those places as the name of a property that does not exist. With a separate method the single name keeps its meaning, and a class opts in to the longer list only by overriding the new one.

Take a sprig class whose ParentProperty returns "DataSource", and a component class that publishes both a DataSource and a Session property, each of a class type. The user hovers over a sprig whose Item is a session object. The present lines look up DataSource, find it, see that the item is not an instance of its type, and return false. If the sprig class also lists "Session" after "DataSource", the new loop rejects the first name for the same reason, goes on to the second, finds that the item fits, and gives "Session". PaletteOverTo therefore returns true. If the class does not override the list, the loop sees only "DataSource" and the answer stays false.

The root sprig needs a deliberate rule. It is accepted without any look at its item, so every property that exists on AClass fits equally well. Under the present lines the example component over a TRootSprig gives true. Under the new lines it gives "DataSource" from MatchingParentProperty, because that is the first listed name the class has, and true from PaletteOverTo. The name says less in this case, since nothing shows that the root could be assigned to that property. I put this in the summary so that a caller does not take it as a type match.

Empty names keep their present treatment. The base ParentProperty returns an empty string, so the default list has one empty entry. The loop skips it without a lookup, falls through, and the result is an empty string, hence false, as now. Inside a longer list an empty entry is passed over and the next one is still tried. A class that wants no candidates can return an empty array. A null array would fail in the loop, so the comment asks for an empty one instead of hiding the mistake.

Compatibility rests on the signatures. PaletteOverTo and ParentProperty keep their names, parameters and virtual modifiers, so the surface and container factories that override PaletteOverTo with this shape should still compile. One limit follows: if a class overrides PaletteOverTo with rules of its own, MatchingParentProperty knows nothing of them and still answers from the property list. I leave it non-virtual so that the list stays the one thing to customise for property matching. Whatever code assigns the property after a drop probably still reads ParentProperty, and that has to be checked before a sprig class starts listing several names.

The comments need care too. The header and the summary of PaletteOverTo both say that the answer depends on the property ParentProperty names, which becomes only the default case. Both should speak of the list, and ParentProperty itself should say that it supplies the list's single default entry.

Tests should pin the default behaviour first: an empty name gives false even over a root sprig, and a single name gives true for a fitting item and false for one that does not fit. Then a class listing two names should accept a parent that fits only the second and report that second name. When an item fits both, the first must win, which fixes the order of preference. A first name that AClass lacks must not stop the search, assuming the lookup returns null for a missing property, as the existing null test suggests. Finally, a root sprig should yield the first name that AClass actually has.

@@ -1,7 +1,8 @@
 /*
  * Creates TSprig objects, with or without an item, through a class reference chained under
  * TInformant's reference and kept in amx; PaletteOverTo answers whether a parent sprig accepts
- * AClass, based on the property that ParentProperty names.
+ * AClass, based on the properties that ParentProperties lists (by default only the one that
+ * ParentProperty names), and MatchingParentProperty tells which of them made it acceptable.
  */
 using System;
 using System.Reflection;
@@ -46,32 +47,63 @@
 			}
 			
 			/// <summary>
-			/// Returns true when AClass has a property with the name from ParentProperty and either
-			/// AParent is a TRootSprig or AParent.Item is an instance of that property's class
-			/// type; every other case returns false.
+			/// Returns true when AClass has a property with one of the names from ParentProperties
+			/// and either AParent is a TRootSprig or AParent.Item is an instance of that property's
+			/// class type; every other case returns false.
 			/// </summary>
 			public virtual bool PaletteOverTo(TSprig AParent, [TAliasType(typeof(Elrevia.Delphi.ClassReference))] Elrevia.Delphi.ClassReference AClass)
 			{
 				bool __Result;
+				__Result = !string.IsNullOrEmpty(MatchingParentProperty(AParent, AClass));
+				return __Result;
+			}
+			
+			/// <summary>
+			/// Returns the first name from ParentProperties through which AParent accepts AClass, or
+			/// an empty string when there is none. For a TRootSprig parent this is the first listed
+			/// property that AClass has, whatever its type.
+			/// </summary>
+			public string MatchingParentProperty(TSprig AParent, [TAliasType(typeof(Elrevia.Delphi.ClassReference))] Elrevia.Delphi.ClassReference AClass)
+			{
+				string __Result;
 				System.Reflection.MemberInfo LProp;
-				// An empty name skips the lookup and yields false.
-				if (!string.IsNullOrEmpty(ParentProperty()))
+				foreach (string LName in ParentProperties())
 				{
-					LProp = Elrevia.Vcl.Units.TypInfo.GetPropInfo(Elrevia.Delphi.TObjectHelper.ClassInfo(AClass), ParentProperty(), (TTypeKinds)(128));
+					// An empty name skips the lookup and leaves the decision to the next one.
+					if (string.IsNullOrEmpty(LName))
+					{
+						continue;
+					}
+					LProp = Elrevia.Vcl.Units.TypInfo.GetPropInfo(Elrevia.Delphi.TObjectHelper.ClassInfo(AClass), LName, (TTypeKinds)(128));
 					if (LProp != null)
 					{
 						// A TRootSprig parent is accepted without any check on its item.
 						if ((AParent is TRootSprig) || Elrevia.Vcl.Units.TypInfo.GetTypeData(TPropInfoHelper.PropType(LProp)).ClassType().InstanceType().IsInstanceOfType(AParent.Item))
 						{
-							__Result = true;
+							__Result = LName;
 							return __Result;
 						}
 					}
 				}
-				__Result = false;
+				__Result = "";
 				return __Result;
 			}
 			
+			/// <summary>
+			/// Lists the properties that can link a component to its parent, in order of preference.
+			/// Override it when there is more than one; return an empty array, not null, for none.
+			/// </summary>
+			public virtual string[] ParentProperties()
+			{
+				string[] __Result;
+				__Result = new string[] { ParentProperty() };
+				return __Result;
+			}
+			
+			/// <summary>
+			/// Names the single property that links a component to its parent, or returns an empty
+			/// string; it is the only entry that ParentProperties lists by default.
+			/// </summary>
 			public virtual string ParentProperty()
 			{
 				string __Result;
